A weapon sale in the inbox can carry an end time, but its row never says so: only maintenance notices count down, and a finished sale keeps its working button. Players should see how long a sale has left, with the view able to highlight the last hour. Once it is over, the row stays, but its countdown and button go, clicks do nothing, and the view can tell. If it ends while being shown, the inbox refreshes once. Sales without an end time and maintenance notices behave as now. A refilled row must not show an old countdown.

Update does its work only when the record's type is InboxType.Maintain. It subtracts TimeManager.inst.ServerTime from inbox.expireAt, formats the result into Countdown, and at zero or below switches the component off and broadcasts "UpdateInbox". Every other type falls through the single condition, so a weapon sale gets nothing from Update, whatever its expireAt says.

That is a gap, because expireAt is read from the same Inbox record whatever the type is, and a sale is by nature limited in time. A discount that is about to end is worth knowing about, and one that has ended should not keep offering its button. ClickButton looks only at whether a button exists and then at its type, so it acts on a finished sale exactly as on a running one.

Take a sale with expireAt 5000 while the server clock reads 4940. Today the type test fails, Countdown is never written and the button is left alone. With the new code the remaining time is 60, so Countdown gets the formatted value of 60 seconds, CountdownVisible becomes true, and EndingSoon becomes true because 60 is within the 3600 second limit. When the clock reaches 5000 the remaining time is 0, and the row moves to its ended state.

The most tempting shortcut is to widen the existing condition so that sales run through the maintenance branch. I don't want that, for two reasons. A sale without an end time probably arrives with expireAt at 0; with the clock at 5000 that gives -5000, so the row would declare itself finished on its first Update. I therefore treat a sale as timed only when expireAt is above 0, and leave the others entirely alone.

The second reason is the broadcast. Listeners to "UpdateInbox" probably rebuild the list and call Init on its rows again. If a finished sale is still among the records, a row that always broadcasts at zero would trigger a rebuild, be filled again, find itself finished and broadcast again, without end. For maintenance I keep the behaviour as it is, but for sales I need something stricter.

So the row remembers, in saleSeenRunning, whether Update has seen the current sale with time left. Only then does reaching zero broadcast. A sale that ends in front of the player refreshes the inbox once; a sale already over when the row is filled settles quietly. After the refresh, a refilled row for the same sale starts with the flag cleared and sees no time left, so the loop can't start.

I know that InboxPageLogic fills rows through Init in two places, and that a reward test expects six InboxItem components in the news list, the week's weapon discount among them. So a finished sale must not remove or deactivate its own row. Disabling the component and changing bindings leaves it where it is, and whether the record still belongs in the list remains the page's decision.

For the ended state I considered writing a word such as "ended" into Countdown. That would need a translated text, and I have no grounds for assuming that a suitable language key exists. A boolean, SaleEnded, lets the view choose its own presentation. EndingSoon works the same way for the last hour, and CountdownVisible tells the view whether there is a time worth drawing. They follow the existing property pattern, so they bind like the rest. The views still have to bind them, and I have to check that the sale row's layout has a label on Countdown at all.

When the sale ends, Countdown is blanked rather than given a formatted zero or a negative time, and ButtonVisible goes to false. Hiding the button depends on the view, so ClickButton also returns early when SaleEnded is true. That covers a press arriving just as the button vanishes. SaleEnded is never set for other types, so their clicks take the same path as before.

The order inside the ending step matters. The component goes off and all bindings are settled before the broadcast, because a listener may call Init on this very row while the broadcast is running. Were the broadcast first, the remaining assignments would land on top of the fresh record, and a new row could lose its button. The maintenance branch already disables itself before broadcasting, so this keeps to the same rule.

Once rows of different types can show a countdown, refilling becomes a concern. Nothing in Update clears Countdown today, so a row that once held a maintenance notice keeps its last text if it is filled with something else. ResetCountdown blanks the text and clears the flags, and Init calls it before it deals with the button. An existing button is then made visible again by the line that sets ButtonVisible to true, so a row whose previous sale ended gets its button back.

I keep reading the server clock in Update alone. Init could work out the state at once, but that would put a second reading of the clock beside the first, and ending a sale there risks a broadcast while the page is still filling its rows. The price is small: a sale already over may show its button until the row's first Update, probably no more than a frame. Maintenance rows also start blank after a refill and get their text on that same first Update.

Maintenance otherwise keeps its arithmetic, its formatting and its unconditional broadcast. Its time still goes through TimeFormatter.FormatTime even at zero or below, exactly as now; the only addition is that CountdownVisible turns true alongside the text. I write the two flags that are evaluated every frame only when their value changes, so bound views are not told the same thing repeatedly. The countdown text itself keeps being written each frame.

Tests should pin the boundaries. With expireAt 5000, a clock at 1400 leaves 3600 and must set EndingSoon, while 1399 leaves 3601 and must not. Moving from 4999 to 5000 must hide the button, set SaleEnded and broadcast once. A row first updated at 5001 must end without any broadcast, and ClickButton on it must do nothing. A sale with expireAt 0 must keep its button and have no countdown, and refilling an ended row must clear every flag. One more case should confirm that a maintenance row already past its end still broadcasts.

@@ -2,8 +2,11 @@
  * Backs one row of an inbox list with bindable text, icon and button state built from an Inbox
  * record, and acts on that record's button. Init must run first: it stores the record, switches
  * the component on and fills the bindings. ClickButton then picks the action from the button type.
- * Update only matters for maintenance items, where it refreshes a countdown each frame. When that
- * countdown runs out, Update turns itself off and broadcasts "UpdateInbox".
+ * Update only matters for maintenance items and for weapon sales with an end time, where it
+ * refreshes a countdown each frame. When a maintenance countdown runs out, Update turns itself off
+ * and broadcasts "UpdateInbox". When a sale runs out, Update turns itself off, hides the button and
+ * sets SaleEnded, and it broadcasts only if the sale was still running when the row was first
+ * updated.
  */
 using UnityEngine;
 using EZData;
@@ -16,6 +19,17 @@
 	/// </summary>
 	Inbox inbox;
 
+	/// <summary>
+	/// A sale with this many seconds left, or fewer, counts as ending soon.
+	/// </summary>
+	const double EndingSoonSeconds = 3600;
+
+	/// <summary>
+	/// True once Update has seen the current sale with time left. A sale that was already over when
+	/// the row was filled never sets it, so it cannot make the inbox refresh again and again.
+	/// </summary>
+	bool saleSeenRunning;
+
 	#region Binding Property
 
 	private readonly EZData.Property<string> _privateTitleProperty = new EZData.Property<string>();
@@ -45,6 +59,15 @@
 	}
 
 
+	private readonly EZData.Property<bool> _privateCountdownVisibleProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> CountdownVisibleProperty { get { return _privateCountdownVisibleProperty; } }
+	public bool CountdownVisible
+	{
+		get { return CountdownVisibleProperty.GetValue(); }
+		set { CountdownVisibleProperty.SetValue(value); }
+	}
+
+
 	private readonly EZData.Property<string> _privateButtonLabelProperty = new EZData.Property<string>();
 	public EZData.Property<string> ButtonLabelProperty { get { return _privateButtonLabelProperty; } }
 	public string ButtonLabel
@@ -80,13 +103,38 @@
 		set { IconNameProperty.SetValue(value); }
 	}
 
+
+	private readonly EZData.Property<bool> _privateEndingSoonProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> EndingSoonProperty { get { return _privateEndingSoonProperty; } }
+	public bool EndingSoon
+	{
+		get { return EndingSoonProperty.GetValue(); }
+		set { EndingSoonProperty.SetValue(value); }
+	}
+
+
+	private readonly EZData.Property<bool> _privateSaleEndedProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> SaleEndedProperty { get { return _privateSaleEndedProperty; } }
+	public bool SaleEnded
+	{
+		get { return SaleEndedProperty.GetValue(); }
+		set { SaleEndedProperty.SetValue(value); }
+	}
+
 	#endregion
 
 	/// <summary>
-	/// Does nothing when the record has no button. An unhandled button type also does nothing.
+	/// Does nothing when the record has no button or its sale has ended. An unhandled button type
+	/// also does nothing.
 	/// </summary>
 	public void ClickButton()
 	{
+		// A press can still arrive just as the button is being hidden.
+		if(SaleEnded)
+		{
+			return;
+		}
+
 		if(inbox.button!=null)
 		{
 			if(inbox.button.buttonType==InboxButtonType.JsonRPC)
@@ -125,6 +173,9 @@
 		Title = LanguageManager.inst.GetValue(inbox.title);
 		Message = LanguageManager.inst.GetValue(inbox.message);
 		
+		// The row may have shown another record before. Update fills the countdown again if needed.
+		ResetCountdown();
+		
 		// The label is looked up only when a button exists. When the button is hidden, ButtonLabel
 		// keeps whatever value it had before.
 		if(inbox.button!=null)
@@ -159,14 +210,38 @@
 		}
 	}
 
+	void ResetCountdown()
+	{
+		Countdown = "";
+		CountdownVisible = false;
+		EndingSoon = false;
+		SaleEnded = false;
+		saleSeenRunning = false;
+	}
+
+	void ShowCountdown(double time)
+	{
+		Countdown = ""+TimeFormatter.FormatTime(time);
+		if(!CountdownVisible)
+		{
+			CountdownVisible = true;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left on the server clock. For example, expireAt 1000 with ServerTime 940 gives 60.
+	/// </summary>
+	double SecondsLeft()
+	{
+		return inbox.expireAt - TimeManager.inst.ServerTime;
+	}
+
 	void Update()
 	{
 		if(inbox.type == InboxType.Maintain)
 		{
-			// Seconds left on the server clock. For example, expireAt 1000 with ServerTime 940
-			// gives 60.
-			double time = inbox.expireAt - TimeManager.inst.ServerTime;
-			Countdown = ""+TimeFormatter.FormatTime(time);
+			double time = SecondsLeft();
+			ShowCountdown(time);
 			// Setting enabled to false stops further Update calls, so the broadcast fires once per
 			// Init.
 			if(time<=0)
@@ -174,6 +249,37 @@
 				enabled = false;
 				Messenger.Broadcast("UpdateInbox");
 			}
+		}else if(inbox.type==InboxType.Weapon_Onsale && inbox.expireAt>0)
+		{
+			// A sale without an end time never gets here and keeps its button.
+			UpdateSale(SecondsLeft());
+		}
+	}
+
+	void UpdateSale(double time)
+	{
+		if(time>0)
+		{
+			saleSeenRunning = true;
+			ShowCountdown(time);
+			bool soon = time<=EndingSoonSeconds;
+			if(EndingSoon!=soon)
+			{
+				EndingSoon = soon;
+			}
+			return;
+		}
+
+		enabled = false;
+		Countdown = "";
+		CountdownVisible = false;
+		EndingSoon = false;
+		SaleEnded = true;
+		ButtonVisible = false;
+		// This comes last because a listener may call Init on this row again.
+		if(saleSeenRunning)
+		{
+			Messenger.Broadcast("UpdateInbox");
 		}
 	}
 }
